Importing many minor loss coefficients from an engineering library in one batch is slower than it needs to be. Batch mode already stops the selection from jumping to each new row, yet every imported element still sends its own items-added notification, so whatever listens to the list updates once per element. During a batch, listeners should get a single items-added notification covering all new rows in import order. It should arrive when batch mode is switched off, or earlier if a full refresh is requested. Importing a single element outside a batch must behave as it does now.

The hot path here is ImportFromLibrary on the minor loss base, run in a loop with IsBatchImport on. Each call commits the new element, builds a one-entry list holding its position and passes that list to OnItemsChanged as ItemsAdded. Nothing around that call looks at IsBatchImport. The flag's own description promises only that the current position stays unchanged, so the batch mode removes the row movement and leaves the notification cost untouched.

That cost grows with the batch. An items-added change is what a bound list or form probably reacts to by updating rows, and a listener that walks all its rows on each change does quadratic work over a long import. Starting from an empty list and importing 200 elements, such a listener handles 1 row, then 2, and so on up to 200, which comes to 20,100 row visits. Hearing once at the end, it handles 200. I have not measured any listener, so this is arithmetic about the shape of the work and not a timing.

The event arguments already take a list of positions, so one change describing many rows fits the existing contract without a new kind of event. I therefore keep the positions gathered during a batch in a field and raise a single ItemsAdded for all of them. The field holds an ArrayList of ints, the same kind of list that a single import hands out today, so listeners that cast the entries keep working. What does need checking is that each listener loops over the positions and does not read only the first one.

The next question is when to raise it. The natural end of a batch is the moment IsBatchImport goes back to false, because that is the only signal the caller already gives. A separate method to finish the batch would be more explicit, but existing callers would not know to call it and their rows would never be announced. Hooking the setter means a caller that turns the flag on, imports and turns it off gets the improvement with no change on its side.

FullRefresh needs care too. It raises ItemsModified with an empty list, which reads as a request to refresh everything. A caller may well invoke it after the imports and before clearing the flag. Today the additions have all been announced by then, so a listener knows about the rows before being told to refresh. I keep that order by announcing the held rows first and raising the modified change afterwards. With nothing held, FullRefresh raises just the one change it raises now.

Take three imports that land at positions 5, 6 and 7 with the flag on. Under the present lines listeners receive three ItemsAdded changes, carrying [5], [6] and [7]. Under the new ones they receive nothing during the loop, and one ItemsAdded carrying [5, 6, 7] when the flag is set to false. If FullRefresh is called first, that same combined change comes out there, followed by ItemsModified, and clearing the flag afterwards raises nothing more because the held list is empty.

With the flag off, a single import landing at position 5 gives one ItemsAdded carrying [5] both before and after. That branch keeps the same one-entry list and the same call in the same place, ahead of the point where the synchronizing state is cleared. A caller that turns the flag off just before its last element, so that the list ends on that row, also works: the earlier rows are announced when the flag drops, and the last one then announces itself.

Listeners currently hear about an imported row while IsSynchronizing is set, and some may use that to skip their own writes back to the model. The combined announcement has to look the same to them, so it sets IsSynchronizing around the event. I clear it in a finally block, because this code runs from a property setter and an exception in a listener should not leave the model stuck in the synchronizing state. Forcing it to false afterwards is no new hazard, since every import that puts a row on the held list ends by clearing it as well.

Reentrancy is the other trap. A listener reacting to the combined change might call FullRefresh or set the flag to false again. If the held list were cleared only after the event, the same rows would be announced a second time, possibly without end. I take the list out of the field and put a fresh one in its place before raising anything, so a nested call finds nothing waiting and returns at once.

There is a cost in the contract. A caller that switches batch mode on and neither switches it off nor asks for a full refresh now leaves its listeners unaware of the new rows, where today they would hear of each one. The description of the flag therefore has to say that it must be switched off after the last element. Callers of the flag should be checked for this, ideally clearing it in a finally so that rows imported before a failure are still announced. The held positions also assume that nothing removes or reorders rows in mid-batch, which is probably true of a library import loop.

I leave the commit of each element alone. The EndEdit and BeginEdit pair just before the notification may have a price of its own, but merging commits would alter what a failure halfway through leaves behind, and perhaps how undo groups the work. MinorLossCoefficientListViewEditorModel derives from this base, so it gets the new batching without touching its column definitions.

A test should subscribe to the change event and count. Three batch imports should give no ItemsAdded until the flag is cleared, then exactly one with the three positions in import order. Further cases worth pinning down are a single import outside a batch, clearing the flag with no imports, which must raise nothing, and FullRefresh in mid-batch, where the added change must precede the modified one. A last case should call FullRefresh from inside a listener and confirm that no row is announced twice.

@@ -6,7 +6,8 @@
  * generated default label. Collection fields are edited through a table editor model type named in
  * their field definition, and the report builders read that table model back to draw a line chart
  * section. The minor loss base can also import an element from an engineering library, bracketing
- * the work with IsSynchronizing and letting IsBatchImport suppress the move to the new row.
+ * the work with IsSynchronizing. While IsBatchImport is on, the model neither moves to the new
+ * rows nor announces them one by one; they are announced together when the batch ends.
  */
 using System;
 using System.Collections;
@@ -464,6 +465,9 @@
 
         bool m_boolIsBatchImport = false;
 
+        // Positions added while IsBatchImport is on and not announced yet, in import order.
+        IList m_listPendingImportPositions = new ArrayList();
+
         // *** CONSTRUCTOR
 
         public MinorLossCoefficientEditorModelBase(IModelingElementManager amanager, NumericPresentationManager anpm,
@@ -475,16 +479,23 @@
 
         // *** Methods
 
+        /// <summary>
+        /// Announces any imported rows still held back by a batch, then asks listeners to refresh.
+        /// </summary>
         public void FullRefresh()
         {
+            // Listeners must know about the new rows before they are told to refresh.
+            AnnouncePendingImports();
+
             // Raises an items-modified change with an empty position list rather than naming
             // particular rows.
             OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsModified, new ArrayList()));
         }
 
         /// <summary>
-        /// Adds a new element, fills it from the library reference, commits it and announces it,
-        /// all while IsSynchronizing is set.
+        /// Adds a new element, fills it from the library reference and commits it, all while
+        /// IsSynchronizing is set. Outside a batch the new row is announced at once; inside a batch
+        /// its position is held back until the batch ends.
         /// </summary>
         public override void ImportFromLibrary(IEngineeringReference aengineeringreference)
         {
@@ -504,10 +515,19 @@
             EndEdit();
             BeginEdit();
 
-            IList changedpositions = new ArrayList(1);
-            changedpositions.Add(iposition);
-            // Announces exactly one added item, at the new position.
-            OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsAdded, changedpositions));
+            if (this.IsBatchImport)
+            {
+                // Announcing here would make every listener update once per imported element, so
+                // the position only joins the ones waiting for the batch to end.
+                m_listPendingImportPositions.Add(iposition);
+            }
+            else
+            {
+                IList changedpositions = new ArrayList(1);
+                changedpositions.Add(iposition);
+                // Announces exactly one added item, at the new position.
+                OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsAdded, changedpositions));
+            }
 
             // Cleared before the position change below, so that change happens outside the
             // synchronizing state.
@@ -617,8 +637,10 @@
         }
 
         /// <summary>
-        /// When true, ImportFromLibrary leaves the current position unchanged, so repeated imports
-        /// do not move to each new row.
+        /// When true, ImportFromLibrary leaves the current position unchanged and holds back the
+        /// announcement of each new row, so repeated imports do not update listeners every time.
+        /// Setting it to false, or calling FullRefresh, announces the held rows in one change, so
+        /// it must be switched off after the last element is imported.
         /// </summary>
         public bool IsBatchImport
         {
@@ -630,6 +652,42 @@
             set
             {
                 m_boolIsBatchImport = value;
+
+                // The end of the batch is when listeners hear about the imported rows.
+                if (!value)
+                {
+                    AnnouncePendingImports();
+                }
+            }
+        }
+
+        // *** PRIVATE MEMBERS
+
+        /// <summary>
+        /// Raises one items-added change covering every row held back by a batch, in import order.
+        /// Does nothing when no row is waiting.
+        /// </summary>
+        private void AnnouncePendingImports()
+        {
+            if (m_listPendingImportPositions.Count == 0)
+            {
+                return;
+            }
+
+            // Swapped out before the event, so a listener that calls FullRefresh or ends the batch
+            // in turn does not announce the same rows twice.
+            IList changedpositions = m_listPendingImportPositions;
+            m_listPendingImportPositions = new ArrayList();
+
+            // Listeners see IsSynchronizing set, just as they do for a single import.
+            IsSynchronizing = true;
+            try
+            {
+                OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsAdded, changedpositions));
+            }
+            finally
+            {
+                IsSynchronizing = false;
             }
         }
 
